The authorization header callback accepts a cancellation token but ignores it. Once an HTTP request starts waiting for an access token, the wait cannot be cut short, even if the request itself is cancelled or times out. A slow or stuck sign-in therefore holds up every caller with no way out.

The token wait should honour cancellation, both through the header callback and for code that asks for a token directly. Abandoning a wait must not tear down the authentication service while it is still working. Callers that pass no token must behave exactly as they do today.

Today `HandleAuthHeader` takes an `HttpRequestMessage` and a `CancellationToken` and discards both. It simply awaits `GetAccessToken()`. That method casts `TorvevelMvvmApplication.Current` to the generic host application and creates a fresh DI scope. It resolves `IEntraAuthService` from that scope and awaits its `GetAccessToken()` inside a `using (scope)` block. It turns a null result into an exception. Nothing in that chain looks at a cancellation token. An HTTP client that cancels a request, or hits its timeout, still has its handler sitting on the token await until the auth service decides to return. The inline comment in `HandleAuthHeader` already admits that the wait cannot be cancelled.

What I want is a `GetAccessToken` overload that takes a `CancellationToken`, with `HandleAuthHeader` passing its token through. The existing parameterless `GetAccessToken()` stays public with the same signature and forwards `CancellationToken.None`. Anything that calls it today gets the same result and the same exceptions. That includes the `InvalidCastException` from the cast, or a failure when `Current` is unset, both still surfacing as a faulted task because the forwarded overload is `async`.

The auth service call takes no token, so I cannot push cancellation down into it. The cancellation has to apply to the caller's wait, not to the work itself. That creates a trap in the present structure. If I just raced the auth call against the token inside the existing `using (scope)` block, cancelling would leave the block and dispose the scope while `authService.GetAccessToken()` is still running against services from that scope. To avoid this, I move the resolve-and-await into a local async function that owns the scope. The scope is disposed when that inner task completes, whether or not anyone is still waiting. The null-to-exception conversion moves with it unchanged, with the same message, "Could not get access token."

For the wait itself I considered `Task.WaitAsync`. I am not sure of the target framework, so I use `Task.WhenAny` against a `TaskCompletionSource` completed from a `cancellationToken.Register` callback. The registration is disposed as soon as the race settles. If the token cannot be cancelled at all, as with `CancellationToken.None`, I skip the race and await the inner task directly, which keeps the default path identical to today. A token that is already cancelled throws `OperationCanceledException` before any scope is created, so no auth work starts for a request that is already dead.

There is one more edge case. When the wait is abandoned and the inner task later faults, the fault would otherwise go unobserved. I attach an `OnlyOnFaulted` continuation that reads `Exception` to prevent that. On cancellation I throw `OperationCanceledException` carrying the caller's token, which is what HTTP client pipelines expect when they cancel. When the token task wins the race, awaiting it again returns the string, or rethrows its exception, as before.

Two examples show the difference. Suppose a request is cancelled two seconds into a sign-in that takes thirty. Today the handler returns the token after thirty seconds and the request fails only afterwards. With the new lines, the handler throws `OperationCanceledException` at the two-second mark, and the scope is disposed at thirty seconds when the auth call finishes. Now take a direct call to `GetAccessToken()` where the service returns null. Today it throws `Exception("Could not get access token.")`. With the new lines it throws the same exception with the same message, because `None` takes the direct-await path.

The `HandleAuthHeader` comment describes the token as unused and the class remarks and parameter doc do not say what cancelling it does, so they need correcting, and the new overload needs its own documentation of the cancellation semantics. A test should pin down several things. A cancelled token yields `OperationCanceledException` while a never-completing auth call is pending. The scope is not disposed until that call completes. An already-cancelled token never creates a scope. The uncancellable path still returns the token or the null-token exception.

@@ -14,7 +14,8 @@
 	/// </summary>
 	/// <remarks>The authentication service is resolved from a new dependency injection scope of the running
 	/// application. <see cref="HandleAuthHeader"/> takes an <see cref="HttpRequestMessage"/> and a
-	/// <see cref="CancellationToken"/> so it can serve as an authorization header callback for HTTP clients.
+	/// <see cref="CancellationToken"/> so it can serve as an authorization header callback for HTTP clients;
+	/// cancelling that token abandons the wait for the access token with an <see cref="OperationCanceledException"/>.
 	/// An exception is thrown if the access token cannot be retrieved.</remarks>
 	public static class AuthHandlerService
 	{
@@ -22,13 +23,14 @@
 		/// Retrieves an access token for authenticating HTTP requests asynchronously.
 		/// </summary>
 		/// <param name="message">The HTTP request message that needs the access token.</param>
-		/// <param name="token">A cancellation token for the asynchronous operation.</param>
+		/// <param name="token">A cancellation token that abandons the wait for the access token when cancelled.</param>
 		/// <returns>The access token as a string, which can be used to authenticate the HTTP request.</returns>
+		/// <exception cref="OperationCanceledException">Thrown if <paramref name="token"/> is cancelled before the access token is available.</exception>
 		public static async Task<string> HandleAuthHeader(HttpRequestMessage message, CancellationToken token)
 		{
-			// The request message and cancellation token are ignored; the token is obtained the
-			// same way for every request and the wait cannot be cancelled.
-			return await GetAccessToken();
+			// The request message is ignored; the token is obtained the same way for every request,
+			// but the wait for it ends as soon as the request's cancellation token is cancelled.
+			return await GetAccessToken(token);
 		}
 
 		/// <summary>
@@ -41,22 +43,63 @@
 		/// </remarks>
 		/// <returns>A task that represents the asynchronous operation. The task result contains the access token as a string.</returns>
 		/// <exception cref="Exception">Thrown if the access token could not be retrieved.</exception>
-		public static async Task<string> GetAccessToken()
+		public static Task<string> GetAccessToken()
 		{
+			return GetAccessToken(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Retrieves an access token for authentication asynchronously, allowing the caller to stop waiting for it.
+		/// </summary>
+		/// <remarks>
+		/// Cancellation only abandons the caller's wait. The token request already handed to the authentication
+		/// service keeps running, and its DI scope is disposed once that request finishes, so the service is
+		/// never disposed while it is still in use.
+		/// </remarks>
+		/// <param name="cancellationToken">A token that abandons the wait for the access token when cancelled.</param>
+		/// <returns>A task that represents the asynchronous operation. The task result contains the access token as a string.</returns>
+		/// <exception cref="Exception">Thrown if the access token could not be retrieved.</exception>
+		/// <exception cref="OperationCanceledException">Thrown if <paramref name="cancellationToken"/> is cancelled before the access token is available.</exception>
+		public static async Task<string> GetAccessToken(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The cast throws InvalidCastException if the running application is not a
 			// TorvevelGenericHostApplication, and Current must already be set.
 			var app = (TorvevelGenericHostApplication)TorvevelMvvmApplication.Current;
 			// A fresh scope per call keeps scoped auth services from outliving one token request.
 			var scope = app.Host.Services.CreateScope();
 
-			// Disposing the scope after the await also disposes any scoped services resolved from
-			// it.
-			using (scope)
+			// The request owns the scope: it is disposed when the auth service call completes, not when
+			// the caller stops waiting, so an abandoned request never runs against disposed services.
+			async Task<string> RequestToken()
 			{
-				var authService = scope.ServiceProvider.GetRequiredService<IEntraAuthService>();
-				// A null token becomes an exception here, so callers never receive null.
-				return await authService.GetAccessToken() ?? throw new Exception("Could not get access token.");
+				using (scope)
+				{
+					var authService = scope.ServiceProvider.GetRequiredService<IEntraAuthService>();
+					// A null token becomes an exception here, so callers never receive null.
+					return await authService.GetAccessToken() ?? throw new Exception("Could not get access token.");
+				}
 			}
+
+			var tokenTask = RequestToken();
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return await tokenTask;
+			}
+
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(tokenTask, cancelled.Task) != tokenTask)
+				{
+					// Observe a later failure of the abandoned request so it is not reported as unobserved.
+					_ = tokenTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+
+			return await tokenTask;
 		}
 	}
 }
